The two download tests each build their test content and work out the file path by hand, so the file name appears twice per test and the two copies can drift apart. Each served file's URL and download path should come from a single place.

Both server-backed tests build a RioContentDto whose DownloadUrl is server.Url plus a literal "fileNN.bin". They then find the same file on disk with Path.Combine(AppConstants.DownloadsFolder!, "fileNN.bin") using a second, separate literal. In the pause and resume test the path sits in its own variable. In the restart test it is written inline inside the ReadAllBytesAsync call. Nothing ties the name in the URL to the name in the path. If someone renumbers one test's id or file and misses the other literal, the byte comparison reads a file that was never downloaded. The failure would then look like a download fault rather than a typo.

I want one small static helper in the test class. It takes the server and an id and returns the content together with the path the download lands at. Both are derived from the same id, and a tuple deconstructs neatly at the call site. I prefer this to a method on FileServer. The server only serves bytes and records Range headers, and the download folder and the content DTO belong to the test's side. I leave the licence theory alone. Its content uses a fixed unreachable URL and never touches the server, so it does not share this pattern.

The helper keeps the fields the tests set today, ProductId 9 and the given Id. ResumeDownload, StopDownload and the Holder lookups keyed on GetContentId therefore see the same values as before. For id 71, DownloadUrl is still server.Url + "file71.bin" and the path is still DownloadsFolder/file71.bin. For id 72 the download is still checked at DownloadsFolder/file72.bin. The only difference is that the restart test now names that path once, through the deconstructed variable.

No assertion changes or loosens. The Single check on Holder.DownloadList, the partial-file InRange check, the full-byte comparison and the Range header checks all stay as they are. The missing-link case keeps its own content without a DownloadUrl, because the helper exists only for served files.

@@ -86,14 +86,21 @@
         public void Dispose() => listener.Close();
     }
 
+    /// <summary>
+    /// Content with the given id that downloads fileNN.bin from the server, paired with the path
+    /// that file lands at in AppConstants.DownloadsFolder, so the name is written only once.
+    /// </summary>
+    static (RioContentDto Content, string FilePath) Served(FileServer server, int id) =>
+        (new RioContentDto { Id = id, ProductId = 9, DownloadUrl = $"{server.Url}file{id}.bin" },
+         Path.Combine(AppConstants.DownloadsFolder!, $"file{id}.bin"));
+
     [Fact]
     public async Task DownloadPausesResumesFromItsPackageAndStops()
     {
         using var server = new FileServer();
         var downloads = TestApp.Get<IDownloadService>();
         var product = new RioProductDto { Id = 771 };
-        var content = new RioContentDto { Id = 71, ProductId = 9, DownloadUrl = server.Url + "file71.bin" };
-        var path = Path.Combine(AppConstants.DownloadsFolder!, "file71.bin");
+        var (content, path) = Served(server, 71);
 
         await downloads.DownloadFile(content, product);
         // A second DownloadFile for the same content must not add another handler, and the Single
@@ -131,12 +138,12 @@
     {
         using var server = new FileServer();
         var downloads = TestApp.Get<IDownloadService>();
-        var content = new RioContentDto { Id = 72, ProductId = 9, DownloadUrl = server.Url + "file72.bin" };
+        var (content, path) = Served(server, 72);
         // There is no saved package for id 72, so the resume starts a full download: the server
         // sees exactly one request, and it has no Range header.
         await downloads.ResumeDownload(content, new RioProductDto { Id = 772 });
         await TestApp.Until(() => Holder.DownloadList.Single(h => h.GetContentId == 72).GetDownloadService.Package.Status == Downloader.DownloadStatus.Completed);
-        Assert.Equal(File, await System.IO.File.ReadAllBytesAsync(Path.Combine(AppConstants.DownloadsFolder!, "file72.bin")));
+        Assert.Equal(File, await System.IO.File.ReadAllBytesAsync(path));
         Assert.Null(server.Ranges.Single());
         var mark = TestApp.Mark();
         // Content without a DownloadUrl raises an alert that combines the content's Name with the
